The plot area offers one evaluated style for all series lines, always computed with the plot area's own expression evaluator. A series line style whose expressions depend on the current series therefore can't be resolved for each series. Rendering code should be able to ask the plot area for that same style definition evaluated with a given series' evaluator. A missing evaluator should be rejected. The existing shared style must keep working exactly as it does now.

SeriesLineStyle passes the plot area's series line definition and the stored _expressionEvaluator to the style factory, then keeps the result in _seriesLineStyle. Every later read returns that one object. This suits a constant style, but an expression that refers to the series being drawn has no way to see it: the only evaluator ever used is the one the plot area was built with. The limit lies in that fixed pairing, since CreateStyleEvaluator already takes the evaluator as an argument.

The smallest useful addition is a method that takes an evaluator and pairs it with the same _plotArea.SeriesLineStyle definition. Changing the property itself is not an option, because it has no parameter and its cached result is what readers get today. Giving the constructor a second evaluator would not help either: it would still fix one context for the whole plot area, while a chart can have many series.

I don't keep the per-series results. The two existing caches each serve one fixed evaluator, whereas here the number of evaluators is up to the caller, and holding them would tie their lifetime to the plot area. A caller that needs the style several times for one series can hold on to what it receives. The exception is when the caller passes the very evaluator the plot area uses: that is the shared style by definition, so I return SeriesLineStyle, and both routes yield the same object. I compare by reference, because only the identical instance is certain to mean the same context.

Take a plot area built with evaluator P and two series with evaluators A and B. At present the only answer is SeriesLineStyle, created from the definition and P, for both series. With the new method, A gives a style created from the definition and A, and B gives one created from the definition and B. Passing P gives the object that SeriesLineStyle returns. Passing null throws ArgumentNullException naming seriesEvaluator; quietly falling back to the shared style would hide a caller that forgot to supply its series context.

Two comments need to follow the behaviour. The one above the fields says the evaluator is created at most once per style, which is no longer the whole truth once per-series styles are created on request. The one in the constructor names the members that fail when styleEvaluatorFactory is null, and the new method belongs in that list, because it calls the factory too. The SeriesLineStyle summary should also say which context it uses, so the two are easy to tell apart. The method sits on the class and not on IPlotArea, so code that holds only the interface does not get it; extending the interface would probably affect other implementers and is a separate decision.

A test with a recording factory should pin down that A and B each reach the factory together with the series line definition, that two calls with A create two styles, that P returns the same instance as SeriesLineStyle with a single creation, and that null is rejected before the factory is called. It should also check that asking for a series style first leaves SeriesLineStyle evaluated with P.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Both style caches below stay null until first read and are then kept, so the evaluator
-        /// is created at most once per style.
+        /// bound to the plot area is created at most once per style. Styles created for a single
+        /// series by GetSeriesLineStyle are not kept here.
         /// </summary>
         private readonly PlotArea _plotArea;
         private readonly IExpressionEvaluatorService _expressionEvaluator;
@@ -36,8 +37,8 @@
 
             _plotArea = plotArea;
             _expressionEvaluator = expressionEvaluator;
-            // styleEvaluatorFactory is not checked for null here; a null value throws from Style
-            // or SeriesLineStyle on first access instead of at construction.
+            // styleEvaluatorFactory is not checked for null here; a null value throws from Style,
+            // SeriesLineStyle or GetSeriesLineStyle on first use instead of at construction.
             _styleEvaluatorFactory = styleEvaluatorFactory;
         }
 
@@ -47,9 +48,29 @@
         public IStyle Style { get { return _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_plotArea.Style, _expressionEvaluator)); } }
 
         /// <summary>
-        /// Gets the style of all series lines
+        /// Gets the style of all series lines, evaluated in the context of the plot area
         /// </summary>
         public IStyle SeriesLineStyle { get { return _seriesLineStyle ?? (_seriesLineStyle = _styleEvaluatorFactory.CreateStyleEvaluator(_plotArea.SeriesLineStyle, _expressionEvaluator)); } }
 
+        /// <summary>
+        /// Gets the style of series lines, evaluated in the context of a single series
+        /// </summary>
+        /// <param name="seriesEvaluator">An expression evaluator bound to the series the lines belong to.</param>
+        /// <returns>
+        /// The shared <see cref="SeriesLineStyle"/> if the evaluator is the one of the plot area;
+        /// otherwise a new style on each call, which the caller should hold on to if it needs it again.
+        /// </returns>
+        public IStyle GetSeriesLineStyle(IExpressionEvaluatorService seriesEvaluator)
+        {
+            if (seriesEvaluator == null)
+                throw new ArgumentNullException("seriesEvaluator");
+
+            // The evaluator of the plot area means the shared style, so both ways give one object.
+            if (ReferenceEquals(seriesEvaluator, _expressionEvaluator))
+                return SeriesLineStyle;
+
+            return _styleEvaluatorFactory.CreateStyleEvaluator(_plotArea.SeriesLineStyle, seriesEvaluator);
+        }
+
     }
 }
